The check behind the "Class reference" field does not fit every kind of reference. An ExternalInterface that has no reference and sits outside a document is flagged with "Document not found", although there is nothing to look up. A mirror interface whose reference happens to read as an alias gets no check at all, so a missing master goes unnoticed. An empty reference should raise no error from this check, and a mirror with a reference should always be checked for its master. Class paths, alias references of ordinary interfaces and the existing error texts should behave as they do now.

The indexer's case for RefBaseClassPath asks its questions in an order that does not match what they depend on. It first tests whether Caex.CAEXDocument() is null and returns "Document not found" if so. Only then does it test, in one combined condition, that the path is not empty and that CAEXPathBuilder.IsReferenceWithAlias rejects it. The mirror question, IsMirror, comes last, inside that condition. Two wrong results follow from this order.

The first concerns an empty reference. The existing comment explains why the document comes first: the alias test needs the document's Schema. But an empty path never gets as far as the alias test, nor to the lookups of Master and BaseClass. So the document is demanded for an interface that needs nothing from it. The user sees an error on the class reference when the actual state is simply that no class is referenced.

The second concerns mirrors. The comment inside the condition says a mirror is checked by whether it has a master, not by whether its class is found. That holds only when the alias test has already turned the reference down. If IsReferenceWithAlias accepts the text, the whole block is skipped, Master is never read, and the base editor's result comes back as though the reference were fine. The alias exemption makes sense for class paths, since an aliased class probably lives in another document and cannot be found here. A mirror's reference points at a master, so the exemption has no business deciding whether it is checked.

Take two inputs. With RefBaseClassPath equal to "" and no document, the present lines return "Document not found"; with the new order the case breaks out at once and base[columnName] is returned. With a document present, IsMirror true, Master null and a reference such as "plant@port7", and assuming IsReferenceWithAlias accepts that text for the document's schema, the present lines fall through to base[columnName]; the new ones return "Master not found".

The fix is to ask the questions in the order of what the reference is. No reference means there is nothing to check, so the case breaks. Otherwise a document is required, and its absence is still reported. Then a mirror is judged by its master alone. Only a reference that does not belong to a mirror goes through the alias test, and if it is not an alias, BaseClass has to be found.

I considered keeping the combined condition and adding an exception to it, something like letting the block run when the path is not an alias or the interface is a mirror. That fixes the second case but asks IsMirror twice and leaves the first untouched. Moving the whole check into a private method would also work, but there is one case in one switch and the flat sequence reads well enough there. The combined condition also tests the document for null a second time after the early return; once the empty test moves up, that repetition has no purpose and goes away.

The ordinary results stay put. A class path that is no alias, on an interface that is no mirror, still gives "Class not found" when BaseClass is null and the base result otherwise. An alias reference on such an interface is still not looked up. A mirror whose reference is not taken for an alias still gives "Master not found" when Master is null. A filled reference without a document still gives "Document not found", whether or not the interface is a mirror. All three texts remain word for word, since something may display or compare them.

One edge deserves a word. ExternalInterface is an as-cast, so it is null when Caex wraps some other type. Today such a header without a document returns "Document not found" before RefBaseClassPath is read; with the empty test first, the getter runs earlier and fails there. With a document it already fails today, because the combined condition reads the same getter. The header is of no use around another object in any case, so I do not add handling for it.

The other point still to be checked is how IsMirror decides. An alias reference on an ordinary interface now reaches IsMirror before the alias test. If the engine's property reported such an interface as a mirror, it would start to show "Master not found". That would be surprising, since IsMirror ought to tell the two apart, but it is the assumption the new order rests on and should be confirmed against the library with a real aliased reference.

The comments have to move along with the logic. The one on the document check claims it is first, which stops being true, and its reason is too narrow, because the mirror and class lookups probably need the document as well. The one about empty paths and alias references being skipped together describes a condition that no longer exists. The remark before the base call should name the empty reference as a way of arriving there. I also want a short summary on the indexer stating which kind of reference gets which check, and a sentence in the file's opening comment, so that the order is not rearranged later by accident.

Tests should pin the two changed cases and their neighbours: an empty reference with and without a document gives the base result; a filled one without a document gives "Document not found"; a mirror with a missing master gives "Master not found" both for a plain reference and for one the alias test accepts; a mirror with a master gives the base result; an aliased reference on an ordinary interface raises nothing from this check; and an unresolvable class path gives "Class not found". The aliased, non-mirror case matters most, as it guards the assumption about IsMirror.

@@ -1,6 +1,8 @@
 /*
  * Presents an ExternalInterface in the property editor and checks its class reference.
  * RefBaseClassPath, shown under "Relations", reads and writes the wrapped CAEX object directly.
+ * How it is checked depends on the kind of reference: an empty one is not checked, a mirror needs
+ * its master, an alias is not looked up and any other path needs its class.
  * The string indexer returns error text for a property name and passes every other case to the
  * base editor. The CategorySortOrder attributes fix the order of the editor's groups, from
  * Information to Relations.
@@ -47,6 +49,11 @@
         /// </summary>
         private ExternalInterfaceType ExternalInterface => this.Caex as ExternalInterfaceType;
 
+        /// <summary>
+        /// Gets the error text for the named property. The class reference is checked by its kind:
+        /// an empty reference needs no check, the reference of a mirror interface needs a master,
+        /// an alias reference is not looked up, and any other reference needs an existing class.
+        /// </summary>
         public override string this[string columnName]
         {
             get
@@ -56,42 +63,44 @@
                 switch (columnName)
                 {
                     case nameof(this.RefBaseClassPath):
-                        // The document is checked first because the later alias test needs the
-                        // document's Schema.
+                        // Without a reference there is nothing to look up, so a missing document
+                        // is no error either.
+                        if (string.IsNullOrEmpty(this.RefBaseClassPath))
+                        {
+                            break;
+                        }
+
+                        // The document is checked before the kind of reference because the
+                        // reference is resolved in it and the alias test needs its Schema.
                         if (Caex.CAEXDocument() == null)
                         {
                             return "Document not found";
                         }
 
-                        // Empty paths and alias references are not looked up. For example, a path
-                        // that IsReferenceWithAlias accepts skips straight to the base check.
-                        if (Caex.CAEXDocument() != null &&
-                            !string.IsNullOrEmpty(this.RefBaseClassPath) &&
-                            !CAEXPathBuilder.IsReferenceWithAlias(this.RefBaseClassPath, Caex.CAEXDocument().Schema))
+                        // A mirror interface is checked by whether it has a master, not by
+                        // whether its class is found. This comes before the alias test, because
+                        // the reference of a mirror is no class path, even if it reads as an alias.
+                        if (this.ExternalInterface.IsMirror)
                         {
-                            // A mirror interface is checked by whether it has a master, not by
-                            // whether its class is found.
-                            if (this.ExternalInterface.IsMirror)
+                            if (this.ExternalInterface.Master == null)
                             {
-                                if (this.ExternalInterface.Master == null)
-                                {
-                                    return "Master not found";
-                                }
+                                return "Master not found";
                             }
-                            else
+                        }
+                        else if (!CAEXPathBuilder.IsReferenceWithAlias(this.RefBaseClassPath, Caex.CAEXDocument().Schema))
+                        {
+                            // Alias references are not looked up, all other paths need a class.
+                            if (this.ExternalInterface.BaseClass == null)
                             {
-                                if (this.ExternalInterface.BaseClass == null)
-                                {
-                                    return "Class not found";
-                                }
+                                return "Class not found";
                             }
                         }
 
                         break;
                 }
 
-                // Reached when the property is not RefBaseClassPath or when all its checks pass,
-                // so the base editor's result is returned.
+                // Reached when the property is not RefBaseClassPath, when the reference is empty
+                // or when the check for its kind passes, so the base editor's result is returned.
                 return base[columnName];
             }
         }
